The Paladin gives no sign that its main beam is about to fire. After a shot the muzzle flash fades back to a steady glow and stays there until the next beam and its damage arrive together, so players cannot time a dash for cover.

While the walker has a target, the muzzle glow should build up visibly on every client as the next shot comes due, including the first one after waking. The length of that build-up should be adjustable per walker, defaulting to two seconds, with zero keeping today's look. When and whether the beam fires must not change.

The muzzle glow currently has two resting levels. In Update the flare's GlobalScale eases toward 8 while the walker is awake and alive, and toward 0 otherwise. Fire pushes it to 100, and it then drifts back down. Nothing in that expression depends on how close the next shot is, so a freshly fired walker and one about to fire again end up looking the same. The information exists only in the firing condition, which compares LastFireTime and TimeAwakened against 5 seconds.

The most direct idea is to feed LastFireTime into the glow, but that field belongs to the master client: it is written next to the firing condition, behind the isMasterClient check. Other clients would read a value that never moves. Fire, on the other hand, runs on every client, so it is the natural place to note when a beam was last seen. I want a separate LastBeamTime for this instead of writing LastFireTime from Fire, because then a client that later becomes master would carry a different cooldown than it does today, and the firing rules are supposed to stay put.

I also considered announcing the charge with its own RPC. That would be more exact, but it adds network traffic and a new message for something each client can work out closely enough from what it already has. The beam time, the wake-up timer and the target id are enough, and nothing in the serialized stream has to change.

So the glow gets a charge value between 0 and 1. The time spent recharging is the smaller of TimeAwakened and the time since LastBeamTime, because both must pass 5 seconds before a shot is allowed. What remains of the 5 seconds is compared with the warning time, and the result moves the flare's goal from 8 up to 30. The light needs no separate handling, since its intensity is already one tenth of the flare scale.

Take a walker that woke 4 seconds ago and has not fired, in a session 200 seconds old. Today its glow goal is 8. Under the new rule the smaller of 4 and 200 is 4, one second remains, and with a two-second warning the charge is 0.5, which gives a goal of 19. Taking the smaller value also deals with LastBeamTime starting at 0: without the wake-up timer, a walker that had just stood up would look fully charged.

Now take the end of a recharge. With easing at a rate of one per second, the flash has fallen from 100 to roughly 8.6 after 5 seconds, which is indistinguishable from idle. With the new goal climbing over the last two seconds, that same slow easing would trail well behind, reaching only about 20 by the time the shot is due. I therefore ease four times faster, but only while a charge is under way and the goal lies above the current scale. That brings the flare to around 27 at 5 seconds. The fade after a shot keeps its present pace, and so does the first rise to 8 on waking, as long as the charge is still 0.

The build-up needs a target. Without that condition a walker that had woken once and lost everyone would stand at full brightness indefinitely, which reads as a threat where there is none. TargetPawnBaseID is -1 when there is no target and the stream already carries it, so every client can check it. The cost is that a target picked up when the beam is already recharged gets a shorter warning: the goal jumps straight to 30 and only the faster easing softens it. I accept that, since the glow still starts rising as soon as the target is known.

The warning length is a public field, so a prefab or a derived walker can choose its own. Zero or less returns a charge of 0, which leaves exactly today's glow and avoids dividing by zero. Anything longer than the recharge is capped at 5 seconds, so the glow never starts partly charged right after a shot. The prefab setup code builds walkers without setting any such value, so they take the two-second default, and PLRobotWalkerLarge inherits the same behaviour.

The 5 in the firing condition now has a second reader, so I give it one name and use it in both halves of the condition and in the charge calculation. The comparisons stay strict and the value stays the same. One limit remains: when the master's ray hits nothing, no shot is sent but LastFireTime still moves, so the glow stays bright through that silent wait. It is at least the same on all clients.

A test should pin the charge at 0 with no target, while asleep, when dead and with a zero warning time. With the default, it should give 0 at 3 seconds of recharge, 0.5 at 4 and 1 from 5 onward. It is also worth checking that a Fire call on a client that is not master restarts the build-up, and that shots still come no sooner than before.

@@ -21,6 +21,21 @@
     /// Time of the last beam shot on the master client; shots need at least 5 seconds between them.
     /// </summary>
     private float LastFireTime;
+    /// <summary>
+    /// Seconds before the next shot comes due at which the muzzle glow starts to build up; 0 turns
+    /// the build-up off, and anything above BeamRechargeTime counts as BeamRechargeTime.
+    /// </summary>
+    public float BeamWarningTime = 2f;
+    /// <summary>
+    /// Seconds that must pass after wake-up, and after the previous shot, before the beam fires.
+    /// </summary>
+    private const float BeamRechargeTime = 5f;
+    private const float IdleFlareScale = 8f;
+    private const float ChargedFlareScale = 30f;
+    /// <summary>
+    /// Time this client last saw the beam fire; set on every client and used only for the glow.
+    /// </summary>
+    private float LastBeamTime;
     public AimIK MyAimIK;
     /// <summary>
     /// Combat target id of the current target, or -1 for none; the owner sets it and the stream
@@ -40,7 +55,8 @@
     private Vector3 NetPos;
     private Vector3 NetRot;
     /// <summary>
-    /// Seconds since wake-up; reset to 0 while asleep, and firing waits until it passes 5.
+    /// Seconds since wake-up; reset to 0 while asleep. Firing waits until it passes
+    /// BeamRechargeTime, and the muzzle glow builds up toward that moment.
     /// </summary>
     private float TimeAwakened;
     /// <summary>
@@ -157,7 +173,9 @@
     [PunRPC]
     protected virtual void Fire(Vector3 endLoc)
     {
-        // The flare is set to 100 here, and Update then eases it back toward 8 or 0.
+        // The flare is set to 100 here, and Update then eases it back toward its resting scale
+        // until the next shot starts to build up.
+        LastBeamTime = Time.time;
         BeamPS.Emit(5);
         Fire_Flare.GlobalScale = 100f;
         PLMusic.PostEvent("play_sx_npc_paladin_maincannon_fire", base.gameObject);
@@ -189,6 +207,21 @@
         }
     }
 
+    /// <summary>
+    /// How far the visible build-up to the next shot has come, from 0 (none) to 1 (beam ready).
+    /// Always 0 while asleep, dead or without a target.
+    /// </summary>
+    private float GetBeamCharge()
+    {
+        if (!HasStartupBeenHandled || IsDead || TargetPawnBaseID == -1 || BeamWarningTime <= 0f)
+        {
+            return 0f;
+        }
+        float warningTime = Mathf.Min(BeamWarningTime, BeamRechargeTime);
+        float rechargedFor = Mathf.Min(TimeAwakened, Time.time - LastBeamTime);
+        return Mathf.Clamp01(1f - (BeamRechargeTime - rechargedFor) / warningTime);
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -217,13 +250,21 @@
         {
             TimeAwakened = 0f;
         }
-        // The glow eases toward 8 while awake and alive, and toward 0 otherwise. Below 0.6 the
-        // flare and point light are switched off, and the light intensity follows the flare at one
-        // tenth of its scale.
+        // The glow eases toward 8 while awake and alive, rising to 30 as the next shot comes due,
+        // and toward 0 otherwise. Below 0.6 the flare and point light are switched off, and the
+        // light intensity follows the flare at one tenth of its scale.
+        float beamCharge = GetBeamCharge();
+        float flareScale = 0f;
+        if (HasStartupBeenHandled && !IsDead)
+        {
+            flareScale = Mathf.Lerp(IdleFlareScale, ChargedFlareScale, beamCharge);
+        }
+        // Only the build-up eases faster, so that it keeps up with the short warning time.
+        bool isBuildingUp = beamCharge > 0f && flareScale > Fire_Flare.GlobalScale;
         Fire_Flare.GlobalScale = Mathf.Lerp(
             Fire_Flare.GlobalScale,
-            (!HasStartupBeenHandled || IsDead) ? 0f : 8f,
-            Mathf.Clamp01(Time.deltaTime));
+            flareScale,
+            Mathf.Clamp01(Time.deltaTime * (isBuildingUp ? 4f : 1f)));
         Fire_LightPoint.intensity = Fire_Flare.GlobalScale * 0.1f;
         Fire_Flare.enabled = Fire_Flare.GlobalScale > 0.6f;
         Fire_LightPoint.enabled = Fire_Flare.GlobalScale > 0.6f;
@@ -296,8 +337,10 @@
                         // 5 seconds after wake-up, with recent line of sight. The 120-unit ray
                         // uses the target's collision mask, and if it hits nothing no shot is
                         // sent.
-                        if (PhotonNetwork.isMasterClient && Time.time - LastFireTime > 5f &&
-                            HadRecentLOSSuccessToTarget(closestPawn) && TimeAwakened > 5f)
+                        if (PhotonNetwork.isMasterClient &&
+                            Time.time - LastFireTime > BeamRechargeTime &&
+                            HadRecentLOSSuccessToTarget(closestPawn) &&
+                            TimeAwakened > BeamRechargeTime)
                         {
                             LastFireTime = Time.time;
                             RaycastHit hitInfo;
